ConnectNet and ConnectUsb end with the same four steps after opening their link. Each records the reconnect address, replaces channeData, sets ConnectMethod and calls LoadDevice. Only the method number and the address differ, so a change to how a new link is set up has to be made twice and the two paths can drift apart. All of this setup should live in one place, and both connections should keep behaving exactly as they do now.

Today each connect method opens its link in its own way and then repeats the same steps. ConnectNet sets address to the IP, replaces channeData with NewChannelData(), sets ConnectMethod to 1 and returns LoadDevice(). ConnectUsb does the same with address null and ConnectMethod 2. LoadDevice then clears buffer, resets loaded, stamps lastReply, sends the read-all request and waits. Setting up the new link's state is really the first part of loading the device, but it is split across the two callers. If someone later adds a field that must be reset per link, it is easy to add it in one branch and forget the other.

I will let LoadDevice take the connect method and the address and do that setup itself, before it clears buffer. Each caller then ends with a single call, LoadDevice(1, ip) or LoadDevice(2, null). I considered a separate helper that only resets state and is called before LoadDevice. That would still leave two calls per connect path, and LoadDevice is private and has no other callers, so putting the setup inside it is the simpler route. The parameter is a byte, not an int. Passing a byte into ConnectMethod compiles whether the field is a byte or a wider integer, and the literals 1 and 2 convert to byte as constants.

Order matters, so I keep it. In ConnectNet, address and channeData are currently set only after the socket has connected and the receive thread has started. A failed or timed-out connect returns false before touching either, and that stays true because LoadDevice is still reached only on success. Inside LoadDevice the new assignments come before buffer is cleared and before the read-all request goes out, which matches the current sequence. For USB, address is still null, so the heartbeat keeps treating a lost USB device as not retryable.

Two examples. With ConnectNet("192.168.1.10") and a device that answers, address becomes "192.168.1.10" and ConnectMethod 1, then the read-all wait follows, exactly as now. With ConnectUsb() and an opened device, address becomes null, ConnectMethod is 2 and the same wait follows. If OpenDevice returns -1, ConnectUsb still returns false without touching channeData. The heartbeat's reconnect calls ConnectNet(address) and is unaffected. The public signatures of ConnectNet and ConnectUsb do not change, so callers compile as before.

The file's header comment says that ConnectNet or ConnectUsb replaces channeData. After this change LoadDevice does that, so I will reword the header to say the connect methods open the link and LoadDevice replaces channeData before sending its request. A test should pin down that ConnectMethod is 1 and 2 after a successful network and USB connect. It should also check that a failed network connect leaves the previous channeData object in place.

@@ -1,7 +1,8 @@
 /*
  * Connects to one device over TCP or USB HID, keeps its settings in the static channeData and
- * shows them on pages picked from a menu. ConnectNet or ConnectUsb replaces channeData, then
- * LoadDevice sends a read-all request and blocks until the read-all frame arrives; ShowDevice then
+ * shows them on pages picked from a menu. ConnectNet or ConnectUsb opens the link, then
+ * LoadDevice replaces channeData, sends a read-all request and blocks until the read-all frame
+ * arrives; ShowDevice then
  * places this control and starts the heartbeat. Bytes from the socket thread or HID events go
  * through Receive, which cuts them into frames under a lock, and Apply decodes each frame into
  * channeData, posting RefreshAll to the UI thread on a read-all frame. While replies keep coming
@@ -364,11 +365,7 @@
             {
                 return false;
             }
-            address = ip;
-            // ConnectMethod 1 marks a network link, 2 a USB one.
-            channeData = NewChannelData();
-            channeData.ConnectMethod = 1;
-            return LoadDevice();
+            return LoadDevice(1, ip);
         }
 
         /// <summary>
@@ -380,14 +377,19 @@
             hidPtr = hid.OpenDevice(0x2022, 0x3022);
             if (hidPtr == (IntPtr)(-1))
                 return false;
-            address = null;
+            return LoadDevice(2, null);
+        }
+
+        /// <summary>
+        /// Sets up the link just opened and reads the device's settings into a fresh channeData.
+        /// </summary>
+        private static bool LoadDevice(byte connectMethod, string ip)
+        {
+            // ConnectMethod 1 marks a network link, 2 a USB one; ip is null for USB, so a lost USB
+            // device is never retried.
+            address = ip;
             channeData = NewChannelData();
-            channeData.ConnectMethod = 2;
-            return LoadDevice();
-        }
-
-        private static bool LoadDevice()
-        {
+            channeData.ConnectMethod = connectMethod;
             // Leftover bytes from an earlier link are dropped, and lastReply is set to now so the
             // heartbeat does not see the new link as already lost.
             buffer = new byte[0];
